The end-of-level tests pin mission progression at only a couple of points. Offline, only a next level of 4, plus the final level that returns to the main menu, is checked. Online, only the move from Mission 2 and the Mission 5 shutdown are covered. The online grading test checks the two-player A, but not the one-player C that its own comment states. Nothing checks that earlier unlocks survive a save, or that a level with no win stays put. Please widen the tests to cover the campaign as a whole, without loosening any existing check.

The tests drive the two exit components through small helpers. Offline builds Mission 3 with a chosen number of offline enemies and hands MainMenu.missionsUnlocked a fresh ten-slot array. It then spawns an EndLevelOffline with the given next level and starts it. Online builds a chosen level with ten enemies and one or more player controllers, marks the network active and gives MyServerScript that level as its playScene. It then spawns an EndLevel whose nextLevel is always "Mission 3". Win destroys the first few enemies and sends OnTriggerEnter with the player's collider.

Each behaviour is checked at only one or two points. Offline progression is checked for a next level of 4: the saved string is "0000100000" and "Mission 4" loads one second after the win. The last level, 10, goes to the main menu. Online progression is checked from Mission 2, where the lobby scene ends up as "Mission 2" and "Mission 3" loads, and from Mission 5, which shuts the network down. If the index arithmetic went wrong for any other mission, no test would notice. An off-by-one in the flag position, or a scene name built from the wrong number, would pass at 4 and fail at 2 or 9.

The online helper is what blocks wider online coverage. Because it always sets nextLevel to "Mission 3", a test cannot ask for a different next mission. I give Online a third optional parameter, next, defaulting to "Mission 3", and assign it to exit.nextLevel. Every existing call passes one or two arguments and so keeps the same value. The Mission 2 and Mission 5 tests behave exactly as now.

For offline I add a theory over next levels 2, 5 and 9 that also varies the time before the win. Under the present code a next level of 4 gives "0000100000": flag 4 of ten, counted from zero. So 2 should give "0010000000", 5 should give "0000010000" and 9 should give "0000000001". The theory advances the clock by 5, 12 or 40 seconds, wins with no kills, and checks several things: exit.time equals the elapsed seconds, the matching slot of MainMenu.missionsUnlocked is true, and the saved string is as listed. One more one-second frame must then load "Mission " followed by the number. The existing last-level test shows that Win directly followed by Engine.Frame(1) is enough to load the next scene, so winning at the elapsed time and then taking one frame is a sound sequence.

I leave out next level 10 because it already has its own test and behaves differently: it goes to the main menu and unlocks nothing. I also avoid 1, since mission 1 is the first mission and a next level of 1 is not a transition the game would make.

The Offline helper's comment says that a fresh array keeps earlier tests' unlocks out. That suggests the saved string is probably written from the whole array, not from the one new flag. The existing test cannot tell these two apart, because every other slot is false. A new fact sets slots 1 and 2 to true after Offline has handed out the fresh array, then wins towards level 4. It expects "0110100000". If the save only wrote the new flag, the string would be "0000100000" and the test would fail. That is exactly the regression worth catching, because a player who finishes mission 3 must not lose missions 1 and 2.

A level that is never won is also untested. Every offline test except the one where the exit removes itself either calls Win or sets beatenLevel by hand. I add a fact that starts an offline exit, lets five seconds pass with no trigger, and asserts two things: beatenLevel is still false and "Mission 3" is still the active scene. I deliberately do not assert Fade.alpha there. The scene helper forces alpha to 0 after the load, and what the fade does on its own before a win belongs to FadeGUI rather than the exit.

For online I add a theory over the missions before the last: Mission 1 to 2, Mission 3 to 4 and Mission 4 to 5. It keeps the frame sequence of the existing Mission 2 test exactly: a two-second frame and a one-second frame after the win, then a check that the level is still active, then one more one-second frame. At that point it expects the fade at 1, the server's lobbyScene equal to the level just played, and the next mission active. I copy that sequence rather than merging it into a single three-second frame. The engine's per-frame ordering of requests and loads is what the existing test relies on, and changing the steps could test the stand-in engine instead of the exit.

The online theory holds the server reference from before the switch, as the existing test does, since the load clears every object. It also asserts that NetworkManager.isNetworkActive stays true, because only Mission 5 should shut the network down. Mission 4 to Mission 5 is included on purpose. It is the transition just before the special case, and it must still move the lobby rather than shut down, because the shutdown depends on the level being played, not on the one coming next. The existing Mission 5 test shows this: its nextLevel is "Mission 3" and it still shuts down.

The online grading test says in its comment that six of ten killed is a C for one player and an A for two, but it only checks the A. I turn it into a theory with two rows, one player giving "C" and two players giving "A". It keeps the same call to Online with "Mission 2", the same six kills and the same EndsWith check on the drawn text. The A case is checked exactly as before, and the C case stops being a mere comment. I do not add other online grade values, because the grading thresholds cannot be read off the existing rows with any confidence. Only the two figures the comment states are safe to pin.

The collider test asserts only that neither exit set beatenLevel. That would still pass if a bare collider somehow started a scene change without setting the flag. I add five seconds of frames after the second touch and assert that "Mission 2", the online level loaded last, is still active. The offline exit from the first half was cleared by that load, so only the online exit could act. Five seconds is longer than the four-second online delay the Mission 2 test shows, so a wrongly started transition would have completed by then.

Nothing in the helpers other than Online changes. Scene, Offline, Win, Draw and Active keep their behaviour, and no existing assertion is removed or weakened. The Online comment about Shutdown leaving the network off stays true, and each new online case sets it back to true through the helper.

Two examples show what the new rows pin down. With the current lines, a next level of 9 goes unchecked: an exit that saved flag 8 would pass every test. Under the theory it must save "0000000001", set missionsUnlocked[9] and load "Mission 9". With the current lines, an online exit whose grade ignored the player count would still pass, as long as it produced an A for six kills. Under the theory it must produce a C with one player, so the player count provably matters.

@@ -43,7 +43,7 @@
         return exit;
     }
 
-    EndLevel Online(string level, int players = 1)
+    EndLevel Online(string level, int players = 1, string next = "Mission 3")
     {
         Scene<Enemy, PlayerCharacterController>(level, 10);
         for (int i = 1; i < players; i++) Spawn<PlayerCharacterController>();
@@ -52,7 +52,7 @@
         Spawn<MyServerScript>().playScene = level;
         var exit = Spawn<EndLevel>();
         exit.skin = new GUISkin();
-        exit.nextLevel = "Mission 3";
+        exit.nextLevel = next;
         exit.gameObject.SendMessage("Start");
         return exit;
     }
@@ -94,6 +94,43 @@
         Assert.Equal("Mission 4", Active());
     }
 
+    [Theory]
+    [InlineData(2, 5, "0010000000")]
+    [InlineData(5, 12, "0000010000")]
+    [InlineData(9, 40, "0000000001")]
+    public void OfflineExitUnlocksAndLoadsEachFollowingMission(int nextLevel, int seconds, string saved)
+    {
+        var exit = Offline(nextLevel);
+        Engine.Frame(seconds);
+        Win(exit, 0);
+        Assert.Equal(seconds, exit.time);
+        // The flag counted from zero matches the next level's number.
+        Assert.True(MainMenu.missionsUnlocked[nextLevel]);
+        Assert.Equal(saved, PlayerPrefs.GetString("LevelsComplete"));
+        Engine.Frame(1);
+        Assert.Equal("Mission " + nextLevel, Active());
+    }
+
+    [Fact]
+    public void OfflineExitKeepsEarlierUnlocksWhenSaving()
+    {
+        var exit = Offline(4);
+        // Offline hands out a fresh array, so earlier progress is put back by hand after it.
+        MainMenu.missionsUnlocked[1] = true;
+        MainMenu.missionsUnlocked[2] = true;
+        Win(exit, 0);
+        Assert.Equal("0110100000", PlayerPrefs.GetString("LevelsComplete"));
+    }
+
+    [Fact]
+    public void OfflineExitWithoutWinStaysInMission()
+    {
+        var exit = Offline(4);
+        Engine.Frame(5);
+        Assert.False(exit.beatenLevel);
+        Assert.Equal("Mission 3", Active());
+    }
+
     [Fact]
     public void OfflineResultsScreenShowsDeathsAndGrade()
     {
@@ -136,13 +173,37 @@
         Assert.Equal("Mission 3", Active());
     }
 
-    [Fact]
-    public void OnlineResultsScreenCountsPlayersInGrade()
+    [Theory]
+    [InlineData("Mission 1", "Mission 2")]
+    [InlineData("Mission 3", "Mission 4")]
+    [InlineData("Mission 4", "Mission 5")]
+    public void OnlineExitMovesLobbyFromEachMissionBeforeTheLast(string level, string next)
+    {
+        var exit = Online(level, 1, next);
+        var server = Object.FindObjectOfType<MyServerScript>();
+        Win(exit, 2);
+        Assert.Equal(2, exit.kills);
+        // The same frames as from Mission 2: still in the level three seconds after the win.
+        Engine.Frame(2);
+        Engine.Frame(1);
+        Assert.Equal(level, Active());
+        Engine.Frame(1);
+        Assert.Equal(1, Fade.alpha);
+        Assert.Equal(level, server.lobbyScene);
+        Assert.Equal(next, Active());
+        // Only Mission 5 shuts the network down.
+        Assert.True(NetworkManager.isNetworkActive);
+    }
+
+    [Theory]
+    [InlineData(1, "C")]
+    [InlineData(2, "A")]
+    public void OnlineResultsScreenCountsPlayersInGrade(int players, string grade)
     {
         // 6 of 10 killed is a C for one player, an A for two.
-        var exit = Online("Mission 2", 2);
+        var exit = Online("Mission 2", players);
         Win(exit, 6);
-        Assert.EndsWith("Grade: \nlabel: A\n", Draw(exit));
+        Assert.EndsWith("Grade: \nlabel: " + grade + "\n", Draw(exit));
     }
 
     [Fact]
@@ -181,6 +242,9 @@
         player = Spawn<Collider>();
         Win(online, 0);
         Assert.False(offline.beatenLevel || online.beatenLevel);
+        // Longer than the online exit's delay, so a wrongly started switch would have happened.
+        Engine.Frame(5);
+        Assert.Equal("Mission 2", Active());
     }
 
     [Theory]
